Package list entries are meant to be relative to the Packages folder, but a directory or file name written with a leading slash or backslash, or with surrounding white space, ends up pointing outside that folder or at a path that does not exist. These entries should resolve inside the Packages folder.

The constructor copies the directory and every file name straight from the package node. PackageDirectory is built with Path.Combine(GlobalContext.PackagesDirectory, ...), and the manager later combines SurveyFilename, ZdtFilename and BestPracticesFilename with the same folder. Path.Combine returns the second argument unchanged when that argument is rooted, and a value starting with a separator counts as rooted. For a directory entry of "\Sales", PackageDirectory therefore becomes "\Sales", the root of the current drive, instead of a folder under Packages. White space has a similar effect: element text such as " Sales\survey.xml " with a line break or indentation kept from the package list becomes part of the file name, and the file is never found.

I want to clean these values where they enter the object, so every caller gets a usable relative name and each combine call stays as it is. A small private static helper trims white space and then leading directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I apply it to the directory and to the survey, zdt, best practices, report resources, calculations and report file names. The class names and the identifier are not paths, so they keep their current values. With the helper, "\Sales" becomes "Sales", PackageDirectory resolves to the Sales folder under Packages, and " Sales\survey.xml " becomes "Sales\survey.xml".

Null must stay null. The manager probably checks CalculationsFilename and ReportFilename with StringUtility.IsEmpty to decide whether to load optional parts, so the helper returns null unchanged and an empty string stays empty. A missing directory entry therefore behaves as it does today in Path.Combine. A drive-qualified value such as "C:\x" is still rooted after this. That is not a leading-separator case, and I leave it alone.

A test should build a Package from a node whose directory is "\Sales" and whose survey file name has a leading "/" and padding. It should check that PackageDirectory equals Path.Combine(GlobalContext.PackagesDirectory, "Sales") and that SurveyFilename equals the bare relative name. A node with no calculationsfilename should still give an empty CalculationsFilename.

@@ -35,14 +35,14 @@
 
 			identifier = accessor.GetString("identifier");
 			name = accessor.GetInternationalString("name");
-			packageDirectory = Path.Combine(GlobalContext.PackagesDirectory, accessor.GetString("directory"));
-			surveyFilename = accessor.GetString("surveyfilename");
-			zdtFilename = accessor.GetString("zdtfilename");
-			bestPracticesFilename = accessor.GetString("bestpracticesfilename");
-			reportResourcesFilename = accessor.GetString("reportresourcesfilename");
-			calculationsFilename = accessor.GetString("calculationsfilename");
+			packageDirectory = Path.Combine(GlobalContext.PackagesDirectory, RelativePath(accessor.GetString("directory")));
+			surveyFilename = RelativePath(accessor.GetString("surveyfilename"));
+			zdtFilename = RelativePath(accessor.GetString("zdtfilename"));
+			bestPracticesFilename = RelativePath(accessor.GetString("bestpracticesfilename"));
+			reportResourcesFilename = RelativePath(accessor.GetString("reportresourcesfilename"));
+			calculationsFilename = RelativePath(accessor.GetString("calculationsfilename"));
 			calculationsClass = accessor.GetString("calculationsclass");
-			reportFilename = accessor.GetString("reportfilename");
+			reportFilename = RelativePath(accessor.GetString("reportfilename"));
 			reportClass = accessor.GetString("reportclass");
 		}
 
@@ -75,5 +75,17 @@
 		{
 			return (string)name;
 		}
+
+		/// <summary>
+		/// Package list entries are relative to the Packages folder. Surrounding white space or a
+		/// leading separator would make Path.Combine give a wrong or rooted path, so both are
+		/// stripped. A missing entry stays null.
+		/// </summary>
+		private static string RelativePath(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
